The dialog helper the tests use to answer modal dialogs has no way out when something goes wrong. If the code inside the answering callback fails, that failure is raised from inside the dialog's own message loop instead of failing the test, and the run can hang. If the expected dialog never comes up while a different modal dialog blocks the test, the timer polls forever. Failures while answering a dialog should end that dialog and fail the test with the real cause. The helper's own behaviour should be covered by tests.

TestApp.OnDialog starts a WinForms timer that ticks every 100 ms. Each tick looks through Application.OpenForms for a modal form of type T. When it finds one, it stops the timer and runs act on it. The timer is returned so the test can dispose it. Callers wrap the code that opens a dialog in a using block around it. One caller answers a CMsgDlg by clicking its "Continue" button this way.

The tick handler has no protection around act. Act runs inside the modal loop that ShowDialog is pumping. An exception thrown there, such as an assertion about the dialog's contents or a button lookup with Single that finds nothing, does not unwind to the test method. It goes to the message loop's unhandled-exception path. Unless Form1 installs its own handler, which still has to be checked, WinForms then probably shows its thread-exception dialog, itself modal, and the unattended run waits there. Even when the exception is swallowed, the dialog under test stays open. ShowDialog never returns, and the assertion that failed is never reported as the test's failure.

The second gap is the wait itself. If the code under test shows some other modal dialog, such as a message box instead of the expected form, the timer keeps ticking inside that loop. It never matches T and never stops. Nothing ends the loop, so the test hangs. The polling has no deadline.

I want the helper to do three things. It should notice when act fails. It should give up after a deadline. In both cases it should cancel the open modal dialogs so ShowDialog returns and the test body carries on. The failure then has to reach the test thread as an ordinary exception. The natural moment for that is when the test disposes the timer, which every caller already does through using. I rethrow from an override of Dispose(bool) with ExceptionDispatchInfo, so the original exception object and its stack trace come through, not a wrapper. That needs one new import, System.Runtime.ExceptionServices.

Throwing from Dispose is normally avoided. In tests it is what makes the failure visible without changing any caller. One cost: if the using body has already thrown, the Dispose exception replaces it. But the body's exception in that situation is almost always a result of the dialog failure, such as ShowDialog returning Cancel, so the dialog failure is the more useful one to see. The pending exception is cleared before it is thrown. A second Dispose, which using plus an explicit call can produce, stays quiet.

I could instead have callers call a check method after the using block. That would leave every existing caller as unprotected as today. I could also handle Application.ThreadException globally. That would reach into process-wide state that Form1 may set itself, and it still would not close the stuck dialog. Subclassing Timer keeps source compatibility. OnDialog's return type becomes the subclass, DialogTimer, and the using blocks and any Timer variables elsewhere still compile unchanged. The subclass also exposes Seen, so a test can check that its dialog really came up, and Error, which keeps the failure for inspection.

The deadline is a new optional parameter, timeout in milliseconds, with a default of 30000. Existing calls such as OnDialog<CMsgDlg>(...) keep their meaning. Thirty seconds is generous enough for a dialog that appears after a long computation. The deadline is measured from DateTime.UtcNow when OnDialog is called, and checked only on ticks that find no dialog. So a dialog that does come up is never cut short. On timeout the timer stops and records a TimeoutException naming typeof(T).Name and the timeout. That is the message a maintainer needs when the wrong dialog appears.

Cancelling uses DialogResult = DialogResult.Cancel on every form in Application.OpenForms that is Modal. I take a ToList snapshot first, so the collection is not walked while forms close. Setting DialogResult on a modal form ends its loop the next time the loop checks, so ShowDialog returns Cancel. I cancel every modal form, not just the T instance. In the timeout case the blocking dialog is by definition not a T. In the act-failure case, act itself may have opened something.

One edge case remains. When the test body pumps messages for longer than the timeout and the dialog never comes, Dispose now throws a TimeoutException. Before, the test would have passed silently. That only happens after 30 seconds of pumping with no dialog, which already points at a broken test. When the body never pumps, the timer never ticks, and nothing changes from today.

New tests pin the behaviour down with plain forms, so they do not depend on Form1. The first test shows a bare Form modally. It answers with d => d.DialogResult = DialogResult.OK and expects ShowDialog to return OK, Seen to be true, and Error to be null. This is the path existing callers rely on.

The second test has act assert that the dialog's Text is "Something else" while the form's Text is "Answer me". Today that assertion would fire inside the modal loop and the test would hang. With the new lines, ShowDialog returns Cancel, Seen is true, and disposing throws an XunitException that is the same object as Error.

The third test waits for a private NeverShown form type with a 500 ms timeout while an ordinary Form is shown modally. Today the timer would tick forever inside that loop. Now, after about 500 ms, the ordinary form is cancelled, ShowDialog returns Cancel, Seen stays false, and Dispose throws a TimeoutException. These three tests, plus the existing callers continuing to pass, cover the helper's contract. They also keep the shared test host's Before step harmless, since it only copies the IARV file and clears the static tables.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ICalc;
 using Xunit;
@@ -46,21 +47,70 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
         }
 
-        // Runs act on the modal dialog once its loop has shown it; the test disposes the timer
-        public static Timer OnDialog<T>(Action<T> act) where T : Form
-        {
-            var t = new Timer { Interval = 100 };
+        // Runs act on the modal dialog once its loop has shown it; the test disposes the timer.
+        // Should act fail, or no such dialog come within timeout ms while a loop pumps, every
+        // modal dialog is cancelled so its loop ends, and disposing the timer throws the failure.
+        public static DialogTimer OnDialog<T>(Action<T> act, int timeout = 30000) where T : Form
+        {
+            var t = new DialogTimer { Interval = 100 };
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             t.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Modal);
                 if (dlg != null)
                 {
                     t.Stop();
-                    act(dlg);
+                    t.Seen = true;
+                    try
+                    {
+                        act(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        t.Fail(ex);
+                    }
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    t.Stop();
+                    t.Fail(new TimeoutException(string.Format("No modal {0} came up within {1} ms.", typeof(T).Name, timeout)));
                 }
             };
             t.Start();
             return t;
+        }
+    }
+
+    /// <summary>
+    /// The timer OnDialog returns. It tells whether the dialog came up, and when answering it
+    /// failed or it never came, it hands the failure to the test as the timer is disposed.
+    /// </summary>
+    public class DialogTimer : Timer
+    {
+        private ExceptionDispatchInfo pending;
+
+        public bool Seen { get; internal set; }
+
+        public Exception Error { get; private set; }
+
+        // Keeps the failure and cancels the open modal dialogs so ShowDialog returns to the test
+        internal void Fail(Exception error)
+        {
+            Error = error;
+            pending = ExceptionDispatchInfo.Capture(error);
+            foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList())
+                dlg.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && pending != null)
+            {
+                var failure = pending;
+                pending = null;
+                failure.Throw();
+            }
         }
     }
 
@@ -80,6 +130,10 @@
 
     public class AppTests
     {
+        private class NeverShown : Form
+        {
+        }
+
         [Fact]
         public void MainWindowListsStandardsAndDummiesFromIARVFile()
         {
@@ -96,6 +150,44 @@
         }
 
         [Fact]
+        public void OnDialogAnswersTheModalDialogItWaitsFor()
+        {
+            using (var dlg = new Form { Text = "Answer me", ShowInTaskbar = false })
+            using (var t = TestApp.OnDialog<Form>(d => d.DialogResult = DialogResult.OK))
+            {
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.True(t.Seen);
+                Assert.Null(t.Error);
+            }
+        }
+
+        [Fact]
+        public void FailureWhileAnsweringEndsTheDialogAndReachesTheTest()
+        {
+            using (var dlg = new Form { Text = "Answer me", ShowInTaskbar = false })
+            {
+                var t = TestApp.OnDialog<Form>(d => Assert.Equal("Something else", d.Text));
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                Assert.True(t.Seen);
+                var thrown = Assert.ThrowsAny<XunitException>(() => t.Dispose());
+                Assert.Same(t.Error, thrown);
+                t.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DialogThatNeverComesEndsTheBlockingLoopAfterTimeout()
+        {
+            using (var other = new Form { Text = "In the way", ShowInTaskbar = false })
+            {
+                var t = TestApp.OnDialog<NeverShown>(d => { }, 500);
+                Assert.Equal(DialogResult.Cancel, other.ShowDialog());
+                Assert.False(t.Seen);
+                Assert.Throws<TimeoutException>(() => t.Dispose());
+            }
+        }
+
+        [Fact]
         public void WindowSizeAndListTypeComeBackAfterRestart()
         {
             try
